Arena medal exchange entries are not reliably built or redrawn. When a trade is flagged as both an item and a unit, two buttons are created: an undrawn item button left behind in the list, and a unit button that is then filled with the item layout. Also, every redraw of a unit entry adds another unit doll on top of the old one, and the trade list redraws each entry right after creating it. Each trade should produce exactly one button, drawn with the layout it was built with, and redrawing should leave only one doll.

Generate checks `trade.isItem` and `trade.isUnit` as two separate `if` statements. For a trade with both flags set, it calls `GameView.CreateParts` twice under the same parent. It creates "Arena/ButtonTradeItem" first and then "Arena/ButtonTradeUnit", and `result` is overwritten with the unit button. The item button is never touched again. It gets no `ArenaButtonMedalAction`, no labels and no button action, so the list shows an extra blank entry. The comment above the unit check describes the overwrite but not the orphaned item button.

UpdateUI then picks the layout in the opposite order. It tests `trade.isItem` first, so the same dual-flagged trade runs `UpdateItemUI` on the unit prefab. That method looks up an "Icon" sprite, which the unit layout probably does not have. If the lookup fails it throws. If it succeeds, the unit button still shows item text such as "(所持数 n)" in "Count" and no doll or rank. The method that builds the entry and the method that draws it have to agree on the same rule.

The second problem is in UpdateUnitUI. It calls `MasterUnitDollAction.Create` every time it runs and stores the result only in a local `dollObject` that is never used. The method is public and is meant to be called again. The trade list calls `Setting` and `UpdateUI` on each entry straight after `Generate`, and Generate has already called `UpdateUI` once. So every unit entry is drawn twice today and ends up with two dolls stacked at offset (-210, 15), and any later refresh adds more.

For Generate, I make the checks a single chain that tests `isUnit` first and `isItem` only in the `else`. This keeps the rule the old comment documents: a dual-flagged trade gets the unit layout. The difference is that only one prefab is ever created. A trade with neither flag still leaves `result` null and returns null. I rewrite the comment to state the new behaviour and to say that UpdateUI follows the same order. I considered storing the chosen layout in a field set by Generate, but UpdateUI is also reached after a public `Setting` call, and a component added some other way would have no such field set. Deriving the layout from the trade in the same order in both places is simpler and cannot drift apart. So UpdateUI becomes `isUnit` first, then `else if isItem`.

For the doll, I turn the local into a private field, `dollObject`, on the component. Before creating a new doll, UpdateUnitUI destroys the one from the previous draw if there is one, then stores the new doll in the field. The component is added with `AddComponent`, so it is a Unity component and `Destroy` is available on it directly. Unity's destroy is deferred to the end of the frame, but the old doll is gone before the next render, so the button never shows two dolls. I prefer this to skipping creation when a doll already exists. `Setting` can hand the entry a different trade, and the doll must then show the new `masterUnit`.

The item path and the rest of the unit path do not change. Labels are overwritten by assignment, and the EndInfo block is toggled explicitly in both branches, so repeated draws are already harmless there. `Action`, `GetEndDateText`, `margin`, `topHideY` and the sell-value check stay as they are. Generate's signature and its null return for an unflagged trade stay too, so the caller's `Generate` / `Setting` / `UpdateUI` sequence compiles and behaves as before, apart from the fixes.

Two examples. First, a trade with `isItem = true` and `isUnit = true`. Today the parent gains an item button and a unit button, and the unit button is run through `UpdateItemUI`. With the fix the parent gains only the unit button, drawn by `UpdateUnitUI` with name, rank, "Lv.1" and the doll. Second, a unit-only trade going through the list. Today `Generate` draws once and the list draws again, leaving two doll objects under the button. With the fix the second draw destroys the first doll, and one remains.

A test should pin down these cases. Generating a dual-flagged trade leaves exactly one new child under the parent, and it is the unit layout. Calling `UpdateUI` several times on a unit entry leaves a single doll. An item-only trade still gets the item layout with the icon sprite name built from the zero-padded type. A trade with neither flag still returns null without creating anything.

@@ -10,18 +10,21 @@
 	
 	MasterArenaTradeMedalModel trade;
 	
+	// The doll drawn by the last UpdateUnitUI, replaced on every redraw.
+	GameObject dollObject;
+	
 	public static GameObject Generate(GameObject parent, MasterArenaTradeMedalModel trade)
 	{
 		GameObject result = null;
-        if (trade.isItem)
-        {
-            result = GameView.CreateParts("Arena/ButtonTradeItem", parent);
-        }
-        // This is checked after isItem, so a trade flagged as both gets the unit layout. A trade
-        // flagged as neither returns null and creates nothing.
+        // A trade flagged as both gets the unit layout, and only that one button is created.
+        // UpdateUI follows the same order. A trade flagged as neither returns null and creates nothing.
         if (trade.isUnit)
         {
             result = GameView.CreateParts("Arena/ButtonTradeUnit", parent);
+        }
+        else if (trade.isItem)
+        {
+            result = GameView.CreateParts("Arena/ButtonTradeItem", parent);
         }
         if (result == null)
         {
@@ -61,10 +64,11 @@
 	
 	public void UpdateUI()
 	{
-		if (trade.isItem) {
+		// Same order as Generate, so a trade flagged as both is drawn with the unit layout it was built with.
+		if (trade.isUnit) {
+			UpdateUnitUI();
+		} else if (trade.isItem) {
 			UpdateItemUI();
-		} else if (trade.isUnit) {
-			UpdateUnitUI();
 		}
 	}
 	
@@ -104,8 +108,12 @@
 	
 	public void UpdateUnitUI()
 	{
-		// Places the unit's doll at offset (-210, 15) inside the button.
-		GameObject dollObject = MasterUnitDollAction.Create(this.gameObject, trade.masterUnit, -210, 15);
+		// Places the unit's doll at offset (-210, 15) inside the button. A redraw replaces the doll
+		// from the previous draw instead of stacking a second one on top of it.
+		if (dollObject != null) {
+			Destroy(dollObject);
+		}
+		dollObject = MasterUnitDollAction.Create(this.gameObject, trade.masterUnit, -210, 15);
 		
 		CustomGameObject.FindChild(this.gameObject, "Name").GetComponent<UILabel>().text = trade.masterUnit.name;
 		CustomGameObject.FindChild(this.gameObject, "Rank").GetComponent<UISprite>().spriteName = trade.masterUnit.rankSpriteName();
